When a home tile or a setup choice tile is given an accent colour that cannot be parsed, or a height the control will not take, the failure says nothing about which tile was being built. Screens create many tiles in a loop, so one bad entry means checking them all by hand. The error should identify the tile, show the offending value and say what is expected, and the original colour parsing error should stay available. Tiles with usable values, including an automatically sized home tile, must come out exactly as they do now.

Both factory methods take two values that can be wrong in ways that only show up at run time: an accent colour written as text and a height in pixels. In Create, app.ColorHex goes straight into CourseTopicSuggestions.ColorFromHex, and tileHeight goes straight into the button's Height. CreateChoiceTile does the same with accentHex and with height, which ends up in tile.MinHeight. Nothing around those four spots adds any context, so whatever goes wrong surfaces in the words of the parser or of the UI framework, neither of which knows what a tile is.

That matters because of how the methods are used. HomePage walks through categories of app ids and builds its tiles from them, while the test setup page and a tool flow page build choice tiles with an accent picked from a palette by index. The stack trace is therefore the same for every tile in the run, and only the failing argument differs. The identity of the tile is known right here, as app.Id in one method and title in the other, so this is the cheapest place to attach it.

For colours I want to keep ColorFromHex as the only judge of what is valid. The tempting alternative is a strict check for a hash and six hex digits before the call, but the parser probably accepts other spellings too, and a second set of rules could reject a colour that works today. So I let it run and translate only its failures: FormatException, ArgumentException and OverflowException, which are what substring and number parsing normally raise. If the parser turns out to fall back to a default for some bad input, that fallback is left alone. I still need to check which failures it actually raises.

The translated error is an ArgumentException that carries the parser's exception as its inner exception. Substituting a neutral colour instead would keep the screen alive, but it would also hide a mistake in the app's own data behind a slightly odd tile, so I prefer to fail and be clear about it.

For heights I check the number at the point of assignment, so the order in which things happen does not move. The two properties have different rules, though. NaN is how the framework spells automatic sizing for Height, so a caller of Create may legitimately pass it, whereas MinHeight has no such meaning for it. The check therefore needs to know whether automatic sizing is allowed: yes for the home tile, no for the choice tile. Zero stays acceptable in both; negative and infinite values do not.

Take Create with the id "test" and a tileHeight of -40. Today the number reaches Height and the framework answers with a general complaint about an invalid value. Afterwards an ArgumentOutOfRangeException says that Home tile 'test' needs a finite height of zero or more, names tileHeight and reports -40 as the actual value. With a ColorHex of "#12G45Z", if the parser raises a FormatException, today that exception escapes unchanged; afterwards the message names the same tile, quotes "#12G45Z" and asks for a value like "#RRGGBB", with the FormatException underneath.

ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still catches a bad height. A handler that catches FormatException around tile creation would stop matching, but I doubt one exists, and the cause remains reachable through InnerException. I leave contentWidth out of this: pages may well pass an unsettled width before layout, and how that is treated belongs to the scaling code.

Tests should pin down that a negative height and positive infinity fail in both methods with the tile's id or title in the message, that NaN passes in Create and fails in CreateChoiceTile, and that zero passes in both. For colours, an unparsable value should yield an ArgumentException holding the quoted text and a non-null inner exception. Since these methods create real controls, such tests probably have to run on a UI thread.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -50,7 +51,8 @@
         double contentWidth = 1200)
     {
         double S(double value) => PageLayoutMetrics.Scale(value, contentWidth);
-        var accent = CourseTopicSuggestions.ColorFromHex(app.ColorHex);
+        var tileName = $"Home tile '{app.Id}'";
+        var accent = ParseAccent(app.ColorHex, tileName, nameof(app));
 
         var badge = new Border
         {
@@ -141,7 +143,7 @@
         {
             Tag = app.Id,
             Content = body,
-            Height = tileHeight,
+            Height = CheckedHeight(tileHeight, tileName, nameof(tileHeight), allowAuto: true),
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -170,9 +172,44 @@
         RoutedEventHandler onClick,
         double contentWidth = 1200)
     {
+        var tileName = $"Choice tile '{title}'";
         var tile = StudioChrome.SelectTile(glyph, title, subtitle, selected,
-            CourseTopicSuggestions.ColorFromHex(accentHex), onClick, contentWidth);
-        tile.MinHeight = height;
+            ParseAccent(accentHex, tileName, nameof(accentHex)), onClick, contentWidth);
+        tile.MinHeight = CheckedHeight(height, tileName, nameof(height), allowAuto: false);
         return tile;
     }
+
+    /// <summary>
+    /// Reads a tile's accent colour. A colour that cannot be parsed is reported against the tile
+    /// that carries it, with the parser's own exception kept as the cause.
+    /// </summary>
+    private static Windows.UI.Color ParseAccent(string hex, string tileName, string paramName)
+    {
+        try
+        {
+            return CourseTopicSuggestions.ColorFromHex(hex);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            throw new ArgumentException(
+                $"{tileName} has an unreadable accent colour \"{hex}\"; expected a value like \"#RRGGBB\".",
+                paramName,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height unchanged if the control can take it, otherwise throws naming the tile.
+    /// NaN means automatic sizing for Height but is not valid for MinHeight, hence allowAuto.
+    /// </summary>
+    private static double CheckedHeight(double height, string tileName, string paramName, bool allowAuto)
+    {
+        if ((allowAuto && double.IsNaN(height)) || (double.IsFinite(height) && height >= 0))
+            return height;
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            height,
+            $"{tileName} needs a finite height of zero or more.");
+    }
 }
